The buddy request banner has nothing to show in place of a player's picture. A player without a picture URL gets no image at all, and a slow or failed load leaves whatever the image held before. We want an optional placeholder picture, assignable on the banner prefab, that appears when there is no URL, while the picture loads and when the load fails, and gives way to the real picture. A load that yields something other than a texture should count as failed, not blank the image. Prefabs without a placeholder should otherwise behave as now.

The banner asks the user to judge a request from another player, and the picture is half of what identifies that player. Today RefreshPlayerImage has two outcomes. With an empty profilePictureUrl it disables the image. With a URL it asks the AssetManager for a Texture2D and leaves the image alone until AssetLoadCallback runs. Nothing covers the time in between, and nothing covers a load that comes back empty.

The failed load is the weaker of the two. When the asset is null the callback logs that the path could not be loaded and returns, so the image keeps whatever state and texture it had before the call. On a fresh banner that is whatever the prefab holds; on a banner refreshed a second time it would be the earlier picture, next to a request it does not belong to. The code never decides what a missing picture should look like.

I want that decision to sit with whoever builds the prefab, so the placeholder is a serialized Texture2D beside the label and the two buttons. The alternative is a parameter on RefreshPlayerImage or a public field the caller fills. The buddy request feature sets the zid, the name and the URL from the packet and then calls RefreshPlayerImage; a stand-in picture is not part of a packet, and making every caller supply one would put a visual choice in the wrong place. The serialized field leaves the public surface as it is.

The placeholder has to be optional, because existing prefabs have no value for a new field. I put the check in one small private method that returns whether it showed anything. In the branch without a URL, a false result falls through to disabling the image, which is what happens now. In the branch with a URL the result is ignored, so an unassigned placeholder leaves the image untouched until the load answers, again as now.

Order matters in the URL branch. The placeholder goes up before LoadExternalAsset is called, not after. The call takes a cache strategy, so it may well answer straight away for a picture it already holds; I would have to check whether the callback can run inside the call. Setting the placeholder first is right either way, since a late placeholder could otherwise cover a picture that has just arrived.

Doing it first also settles the failure case without extra code in the callback. If the load fails, the callback logs and returns, and the placeholder is still there from RefreshPlayerImage. I could show it from the failure path alone, but then the banner would still have nothing to offer during the wait, and a second refresh would display the old picture until the new answer came.

One condition in the callback does have to change. It casts the asset to Texture2D but then tests the asset, not the result of the cast. An asset of another type passes the test, the image is enabled, and mainTexture becomes null, which would wipe out the placeholder. Testing the texture sends that case down the existing error path with the same message. This applies to prefabs without a placeholder too, where the image then keeps its state instead of being enabled with no texture, so the task names it.

Take an empty profilePictureUrl with an image present. Under the present lines image.enabled becomes false. Under the new ones, with a placeholder assigned, enabled is true and mainTexture is the placeholder; with none assigned, enabled is false as before. Now take a non-empty URL whose load returns null on an image that is disabled. At present it stays disabled and an error is logged. With a placeholder it is enabled and shows the placeholder from the moment of the refresh, and the same error is logged.

A missing image component needs care, because the URL branch does not check for it before loading. The helper therefore returns false when either the placeholder or the image is null, so the refresh does not throw there. The branch without a URL keeps its own error for that setup mistake. The comments that say the image is hidden without a URL, and that it is enabled only once a texture has arrived, stop being true and need rewording.

Tests should pin four cases with a placeholder assigned: no URL, load pending, load failed, and load succeeded, the last ending on the loaded texture. One more should pin that without a placeholder an empty URL still disables the image. The social start tests wait up to ten seconds for the banner's mainTexture to be non-null; if the prefab later gets a placeholder, that wait is met at once and no longer proves the real picture loaded, so it should then compare against the placeholder.

@@ -3,8 +3,9 @@
  * requests the BuddyRequestFeature and hides the banner. When the feature arrives, the two buttons
  * are wired and the banner is shown; if the feature fails, the banner is discarded. The caller
  * sets playerZid and profilePictureUrl and uses RefreshPlayerImage and SetPlayerName to fill the
- * image and the text. Both displaying the banner and pressing a button record a tracking counter,
- * and either button dismisses the banner.
+ * image and the text. A placeholder picture can be assigned on the prefab; it stands in for a
+ * picture that is missing, still loading or failed to load. Both displaying the banner and pressing
+ * a button record a tracking counter, and either button dismisses the banner.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
         [SerializeField] private GameObject acceptButton;
         [SerializeField] private GameObject declineButton;
 
+        // Optional. Shown when the player has no picture, while the picture loads and when the
+        // load fails. Left unassigned, the image is hidden for a player without a picture.
+        [SerializeField] private Texture2D placeholderPicture;
+
         private BuddyRequestFeature buddyRequests;
 
         // Cancelable requests
@@ -65,12 +70,14 @@
         }
 
         /// <summary>
-        /// Retrieves the user's Facebook image if it has been set, otherwise hides the image.
+        /// Retrieves the player's profile picture if its URL has been set. Otherwise shows the
+        /// placeholder picture, or hides the image when no placeholder is assigned.
         /// </summary>
         public void RefreshPlayerImage()
         {
-            // With no URL the image is hidden. With a URL, the texture is loaded and
-            // AssetLoadCallback turns the image back on.
+            // With no URL the placeholder is shown, or the image is hidden when there is no
+            // placeholder. With a URL, the texture is loaded and AssetLoadCallback puts it in the
+            // image, turning the image back on if it was hidden.
             if (string.IsNullOrEmpty(profilePictureUrl))
             {
                 if (image == null)
@@ -79,11 +86,19 @@
                 }
                 else
                 {
-                    image.enabled = false;
-                }
-            }
-            else
-            {
+                    if (!ShowPlaceholder())
+                    {
+                        image.enabled = false;
+                    }
+                }
+            }
+            else
+            {
+                // The placeholder goes up before the load starts, so it can never cover a picture
+                // that arrives at once. It stays in place if the load fails. Without a placeholder
+                // the image is left as it is until the load answers.
+                ShowPlaceholder();
+
                 // The load is tied to gameObject, which lets OnDestroy remove its handler by
                 // object.
                 BehaviorSingleton<AssetManager>.instance.LoadExternalAsset<Texture2D>(gameObject, profilePictureUrl,
@@ -111,15 +126,34 @@
             }
 
             Texture2D texture = asset as Texture2D;
-            if (asset == null)
+            // The texture is checked, not the asset, so an asset of another type counts as a failed
+            // load and does not blank the placeholder.
+            if (texture == null)
             {
                 Singleton<Log>.instance.Error("Image path=" + path + " could not be loaded in BuddyRequestBanner", "Feature", "Asset");
                 return;
             }
             
-            // The image is enabled only once a texture has arrived.
+            // The image may still be hidden from an earlier refresh without a URL, so it is enabled
+            // along with the loaded texture.
             image.enabled = true;
             image.mainTexture = texture;
+        }
+
+        /// <summary>
+        /// Shows the placeholder picture in the image, if one is assigned.
+        /// </summary>
+        /// <returns>True if the placeholder is shown, false if the image was left untouched.</returns>
+        private bool ShowPlaceholder()
+        {
+            if (placeholderPicture == null || image == null)
+            {
+                return false;
+            }
+
+            image.enabled = true;
+            image.mainTexture = placeholderPicture;
+            return true;
         }
 
         private void BuddyRequestFeatureLoaded(BuddyRequestFeature buddyRequests)
